The P&ID settings dialog always opens on the first option in its left-hand list. Someone who is working through the property mapping page, closes the dialog and opens it again has to find their way back to that page every time. The dialog should reopen on the option page that was shown last during the current session. It should fall back to the first option when nothing was chosen yet or when the remembered option no longer exists. The content area must match the highlighted option even when the view model is assigned after the dialog is created.

Today the constructor calls InitializeComponent and then sets mListViewOption.SelectedIndex to 0 unconditionally. The comment right above it already admits a limitation: the SelectionChanged handler changes the screen only if DataContext is already a SettingsDialogViewModel. The dialog is created with a plain parameterless constructor, so the view model is probably assigned to DataContext afterwards. That means the selection made in the constructor most likely never reaches the view model at all. The first page only shows because the view model probably starts on it by itself.

Nothing in the dialog keeps track of which option page the user last worked on. Every new instance starts from a fixed index of 0, and the choice is lost when the window closes. For a settings dialog with several mapping pages, reopening it to adjust the same page again is the normal workflow, so this is a real gap in what the dialog does.

I want the dialog to remember the Uid of the last selected option for the rest of the session. I choose the Uid rather than the index because the existing mapping already keys on Uid strings ("uidPipingSystems", "uidObjectMapping", "uidPropertyMapping"). A Uid is stable even if the order of items in the list changes. A private static String field, null until the first selection, is enough. Session scope is what a static field gives naturally. Writing to a user settings file would change a stored format, which this small option does not need.

Restoring needs a lookup from Uid to position in mListViewOption.Items. The existing handler treats SelectedItem as a ListViewItem, so I treat each entry of Items the same way. A small helper loops over Items, casts each entry to ListViewItem and returns the first index whose Uid equals the remembered one. It returns 0 when the remembered Uid is null or empty, or when no item has it. The constructor then sets SelectedIndex to that helper's result instead of the literal 0. On the very first opening the helper returns 0, so that case behaves exactly as before.

Restoring the highlight alone is not enough, because of the DataContext timing described above. If the view model arrives after the constructor, the restored selection would be highlighted but the view model would still show its own default screen. I therefore subscribe to the window's DataContextChanged event in the constructor. When it fires, the handler pushes the current selection to the view model. I chose this over asking the caller to set DataContext before construction. A parameterless constructor cannot take the view model, and changing that would break the existing call site.

To share the logic between SelectionChanged and DataContextChanged, I split the current handler. The part that reads SelectedItem, checks the Uid, casts DataContext to SettingsDialogViewModel, maps the Uid to a SettingsMappingType and calls vm.UpdateContentScreen moves, unchanged, into a parameterless ApplySelectedOption method. I rename only its first lines. The remaining body, including the comment about an unmatched Uid still passing eInvalid on to UpdateContentScreen, stays as it is. That comment therefore remains true.

mListViewOption_SelectionChanged keeps its name and signature, because the XAML wires it up. It now first records the selected item's Uid in the static field when the item is a ListViewItem with a non-empty Uid. Then it calls ApplySelectedOption. Empty Uids are not recorded, so an item without a Uid cannot make the dialog forget a valid page.

The DataContextChanged handler simply calls ApplySelectedOption. That method already does nothing when DataContext is not a SettingsDialogViewModel, so setting DataContext to null or to another type stays harmless. Replacing one view model with another sends the current page to the new one, which is the consistent outcome.

One behavioural consequence deserves a clear statement. Previously, when DataContext was assigned after construction, nothing was ever pushed for the initial selection. Now the view model receives UpdateContentScreen for the highlighted option at the moment it is attached. On the first opening that is whatever option sits at index 0, probably piping systems. If the view model already starts on that screen, the call should just reselect it. This is intended: it keeps the highlighted item and the content area in step, which the old code only achieved by coincidence.

There is also a small convenience for when the window is shown. Window_Loaded already runs once the window has a handle. I add a call there to mListViewOption.ScrollIntoView for the selected item, guarded against a null SelectedItem. That way a restored option further down the list is actually visible. I update the doc comment on Window_Loaded to mention this. DisableMaximizeBox stays the first thing that runs there.

Here is a worked example. First session opening: the static Uid is null, so the helper returns 0 and SelectedIndex becomes 0, as today. SelectionChanged records the Uid of the item at index 0 and calls ApplySelectedOption, which finds no view model yet and returns. Then the caller assigns the view model, DataContextChanged fires, and UpdateContentScreen receives the mapping for that first item. Now suppose the user clicks the item whose Uid is "uidPropertyMapping". SelectionChanged stores "uidPropertyMapping" and UpdateContentScreen receives ePropertyMapping, as it does now. The user closes the dialog and opens a fresh one. Under the present code SelectedIndex is 0 again and the first page appears. Under the new code the helper finds the item with Uid "uidPropertyMapping" and returns its index, and SelectedIndex is set to it. When the view model is attached, UpdateContentScreen receives ePropertyMapping, so the dialog reopens on the property mapping page.

Edge cases: the constructor's SelectedIndex assignment fires SelectionChanged itself, which, when the remembered Uid was found, rewrites the static field with the same Uid. This is idempotent. If the list had no items, the helper would return 0. That is the same index the current code already assigns, so nothing gets worse. The remembered state is per process and not per document. That matches a single settings dialog for the add-in. Everything runs on the UI thread, so the static field needs no locking.

Nothing else in the file changes. TextBlockPreviewKeyUp, which the grid user controls call on Tab, is untouched. The OK button still only sets DialogResult, the help link still opens the same topic, and the Win32 style handling is unchanged. The only caller that constructs the dialog keeps working with the same parameterless constructor.

A test should check three things. A second dialog instance selects the item whose Uid was last chosen in the first. A remembered Uid that matches no item falls back to index 0. Assigning a SettingsDialogViewModel after construction results in exactly one UpdateContentScreen call with the mapping type of the highlighted item. It should also check that setting DataContext to null does not throw.

@@ -37,14 +37,24 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         extern static IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Uid of the option page that was selected last, kept for the rest of the session so that
+        /// a newly opened dialog shows the same page again. Null until an option has been selected.
+        /// </summary>
+        private static String sLastOptionUid = null;
+
         public RevitPnIDModelerSettingsDialog()
         {
             InitializeComponent();
 
             
-            // The list starts with the first option selected; its SelectionChanged handler changes
-            // the screen only if DataContext is already a SettingsDialogViewModel.
-            mListViewOption.SelectedIndex = 0;
+            // The list starts with the option that was selected last in this session, or with the
+            // first option if none was selected yet or its Uid is no longer in the list. Its
+            // SelectionChanged handler changes the screen only if DataContext is already a
+            // SettingsDialogViewModel; a DataContext assigned later gets the selected screen from
+            // Dialog_DataContextChanged.
+            mListViewOption.SelectedIndex = FindOptionIndex(sLastOptionUid);
+            DataContextChanged += Dialog_DataContextChanged;
         }
 
         /// <summary>
@@ -121,11 +131,47 @@
 
         /// <summary>
         /// By Loaded the window has a handle, which DisableMaximizeBox needs from
-        /// WindowInteropHelper.
+        /// WindowInteropHelper. The restored option is also scrolled into view so that it is
+        /// visible even when it is not near the top of the list.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             DisableMaximizeBox(true);
+
+            if (mListViewOption.SelectedItem != null)
+            {
+                mListViewOption.ScrollIntoView(mListViewOption.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the option item whose Uid equals strUID, or 0 when strUID is null
+        /// or empty or no item carries it.
+        /// </summary>
+        private int FindOptionIndex(String strUID)
+        {
+            if (!String.IsNullOrEmpty(strUID))
+            {
+                for (int i = 0; i < mListViewOption.Items.Count; i++)
+                {
+                    var item = mListViewOption.Items[i] as ListViewItem;
+                    if (item != null && item.Uid == strUID)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A view model assigned after the option was selected still has to show the screen of
+        /// that option, so the current selection is pushed to it again.
+        /// </summary>
+        private void Dialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplySelectedOption();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -134,6 +180,21 @@
         }
 
         private void mListViewOption_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var item = mListViewOption.SelectedItem as ListViewItem;
+            if (item != null && !String.IsNullOrEmpty(item.Uid))
+            {
+                sLastOptionUid = item.Uid;
+            }
+
+            ApplySelectedOption();
+        }
+
+        /// <summary>
+        /// Maps the Uid of the selected option to a SettingsMappingType and passes it to the
+        /// SettingsDialogViewModel; does nothing while DataContext is not such a view model.
+        /// </summary>
+        private void ApplySelectedOption()
         {
             var item = mListViewOption.SelectedItem as ListViewItem;
 
